The packing stages are spelled out three and four times over. Each belt trip and each corn fill repeats the same block, with only a number or a layer changed, so any change to a station or to the timing has to be made in every copy.

Pressing a button while pos is outside the stages it handles also causes trouble. The off button starts the pipe shake, particles and filling sound, and nothing ever stops them. The main button spins the belt with no trip behind it.

Stations and layers should each be defined once, and such stray presses should be ignored.

Both button coroutines are built as if-chains on pos. main_buton_work has four branches. Each issues the same iTween.MoveTo on b_top: linear, over 2 s, with islocal set. Only the target x changes, which is 6.04, 14.94, 23.61 or 29.36. The first three branches also set oncomplete to hand_off_work on this object, and every branch then waits 1 s and plays cmplt and cmp. off_buton_working has three branches that are identical except for which corn layer they scale. Each waits 7.5 s, stops the particles and filling sound, stills the pipe, plays the completion pair, swaps on and off, disables JawPoP, pulses butn and advances pos. The pos 3 branch even puts the butn pulse and the JawPoP line in a different order from the other two. That is exactly the kind of drift duplication invites.

The second problem sits in off_buton_working before the chain. The pipe ShakeRotation (looping pingPong), corn_prt, corn_prt1 and filling_s are all started before pos is examined. The existing comment admits it: for any value other than 1 to 3 these start and nothing stops them. The coroutine has also already hidden off and shown on by then, so the scene is left mid-fill.

main_buton_work has the same shape of problem. It clicks, scales butn, starts the seven bolts looping, plays belt_s and resumes b_top before it looks at pos. If pos is outside 1 to 4, no branch runs, and the bolts and belt sound keep going with nothing scheduled to stop them.

The natural fix is to make the stages data. I add a private float array station_x holding the four local x values in order, and a private GameObject array corn_layers. Start fills corn_layers from corn_lyr1, corn_lyr2 and corn_lyr3 before the train coroutine starts. Both arrays are indexed by pos - 1. Their lengths then define the valid range: 1 to 4 for a trip and 1 to 3 for a fill. Each coroutine begins with a guard that returns through yield break when pos falls outside its range, before any sound, particle or tween is touched. Keeping the arrays private matters. The Inspector fields and pos stay exactly as they are, and callers that create the component and set pos to 1 keep working unchanged.

I considered keeping the if-chains and only adding a final else that stops the stray effects. That would leave the duplication in place, and it would still flash the on/off swap and the click for a press that does nothing. Returning before anything starts is simpler and leaves no half-started state.

In main_buton_work I capture pos into a local stage at the top and use it for both the guard and the lookup. The old code read pos after the 0.2 s wait. pos only changes at the end of a fill, so the difference can only show if a fill ends inside those 0.2 s, and taking one consistent value is the saner behaviour. The trip is then a single Hashtable from iTween.Hash with x set to station_x[stage - 1]. For every stage except the last, the oncomplete and OnCompleteTarget keys are added, using the same key strings the old calls used, so iTween sees the same arguments as before. After the shared 1 s wait and completion effects, only the last stage continues. It waits 1.5 s, hides hnd and butn, stops the belt, waits 0.6 s and slides nxt to (4.2, -2.83). The press-to-slide timing stays 0.2 + 1 + 1.5 + 0.6 = 3.3 s. I rewrite the comment there because the old wording about the move having started 1.2 s earlier did not match the waits.

In off_buton_working I take the layer out of corn_layers right after the guard. The rest becomes one straight run of the old branch body, and pos = pos + 1 stays the last statement. After the third fill pos is 4, so the next main press still selects the final trip, and a later off press at 4 is now ignored.

Belt stop, the completion pair and the butn pulse each appear in several places, so I pull them and belt start into small private helpers placed before next_buton_work. start_belt runs the bolt loop and plays belt_s once after it. The old code called Play inside the loop seven times in the same frame, and each call simply restarted the clip, so a single call gives the same result. stop_belt stops belt_s and then every bolt. action_up_btn uses it and then pauses b_top. Its order changes slightly, pausing b_top after the bolts rather than between the sound and the bolts, but everything happens in one frame, so nothing observable differs. The final trip uses stop_belt too. play_complete plays cmplt and cmp. pulse_main_button issues the 0.9/0.9/1 pingPong scale on butn and replaces the copy in text_work as well as the one after each fill.

The comments move with the code. The note about bolt1 to bolt7 needing to exist goes into start_belt. The per-stage x values are now described by the station_x field comment. The off-button remark about stray values leaving effects running becomes a description of the guard. The pos summary and the file header each gain a sentence saying presses outside the stages are ignored. The action_up_btn comment about pausing rather than stopping, and the text_work comment about the pulse, remain true.

Here is a normal press with pos at 2. Before, main_buton_work took the second branch and moved b_top to 14.94 with hand_off_work as oncomplete. Now stage is 2, station_x[1] is 14.94, last is false, the oncomplete keys are added, and the same move is issued. A later off press at pos 2 scaled corn_lyr2 to one over 7 s and raised pos to 3. Now corn_layers[1] is corn_lyr2 and the same happens. At pos 4 the main press gives station_x[3] = 29.36 with no oncomplete, then the belt stops and nxt slides in, as before.

Now a stray off press at pos 4. Before, it played clk and bt1, hid hnd, disabled JawPoP, hid off and showed on, then started a looping pipe shake, both corn particle systems and filling_s, and stopped none of them. Now the guard sees 4 > corn_layers.Length (3) and returns at once, so off stays visible and nothing starts. A main press with pos left at 0 used to start the bolts and belt sound for good. Now it does nothing.

The edge cases are the range limits. pos 1 must still work for both buttons; the lower bound is 1, not 0. pos 4 must be accepted by main and rejected by off. Anything above 4 or below 1 is rejected by both. Because the bounds come from the array lengths, adding a station and a layer later needs no change to the coroutines. Passing a null layer, such as an unassigned Inspector field, behaves as before, since ScaleTo received the same field directly in the old code.

A test should drive pos from 1 through 4 and check that b_top reaches the four x values in order. It should check that hand_off_work fires after the first three trips and not after the fourth, and that each fill scales the matching layer and raises pos by one. It should also press off at pos 4 and main at pos 0 and 5, and assert that no particle system is playing, belt_s and filling_s are silent, and off is still active afterwards.

@@ -4,7 +4,8 @@
  * main-button pass moves b_top to a station chosen by pos. The move's completion re-arms the off
  * button, and the off-button pass fills the matching corn layer and advances pos. The two passes
  * alternate for pos 1 to 3, and at pos 4 the belt stops and nxt slides in, whose coroutine loads
- * the next scene through a loading scene.
+ * the next scene through a loading scene. Stations and corn layers are each listed once, and a
+ * press made while pos is outside the stages a button handles is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,16 @@
     public GameObject butn,off,on,b_top,corn_lyr1,corn_lyr2,corn_lyr3,nxt,hnd,tr1,tr2,tr3,tr4,t_bg,train,train_1,hnd1,txt,pipe;
     /// <summary>
     /// Packing stage from 1 to 4, read by both button coroutines and raised only by
-    /// off_buton_working, so each fill moves the next belt trip one station further.
+    /// off_buton_working, so each fill moves the next belt trip one station further. Both
+    /// coroutines ignore a press made while pos is outside the stages they handle.
     /// </summary>
     public int pos;
+    // Local x that b_top travels to on each belt trip, indexed by pos - 1. The last entry is the
+    // final trip, after which the belt stops and nxt slides in.
+    private float[] station_x = { 6.04f, 14.94f, 23.61f, 29.36f };
+    // Layer filled on each off-button pass, indexed by pos - 1. Built in Start from the Inspector
+    // references.
+    private GameObject[] corn_layers;
     public ParticleSystem corn_prt,corn_prt1,bt1,bt2,f_prt,cmplt,leave,t_prt; 
     public AudioSource cmp,scmp,clk,belt_s,filling_s,txt_s,train_s;
 	// Use this for initialization
@@ -32,6 +40,7 @@
         // Clears the load flag so a value left over from an earlier scene cannot make Update
         // switch scenes on the first frame.
         PlayerPrefs.SetInt("load",0);
+        corn_layers = new GameObject[] { corn_lyr1, corn_lyr2, corn_lyr3 };
 		this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
         // Started by name, so it can also be stopped by name with StopCoroutine.
         StartCoroutine("train_work");
@@ -51,62 +60,43 @@
 	//  ******************  main buton work ***************
 	IEnumerator main_buton_work()
 	{
+        // pos picks the station. A press made outside the four stations is ignored, so it cannot
+        // start the belt with no trip behind it to stop it.
+        int stage = pos;
+        if (stage < 1 || stage > station_x.Length)
+        {
+            yield break;
+        }
         clk.Play();
         bt2.Play ();
 		iTween.ScaleTo(butn, iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.7f));
-		// Seven objects named bolt1 to bolt7 must exist in the scene, or GameObject.Find returns
-		// null for the missing ones.
-		for (int i=1;i<=7;i++) 
-		{
-			iTween.RotateBy(GameObject.Find ("bolt"+i),iTween.Hash("z",90f,"speed",200f,"time",0.3f,"looptype",iTween.LoopType.loop));
-            belt_s.Play();
-		}
+		start_belt();
 		// Resumes any b_top tween paused by action_up_btn before the new MoveTo below is issued.
 		iTween.Resume(b_top);
 		yield return new WaitForSeconds (0.2f);
-        if (pos == 1)
-        {
-            // Each stage targets a local x: pos 1 goes to 6.04, 2 to 14.94, 3 to 23.61 and 4 to
-            // 29.36, each over 2 s linear. The oncomplete makes iTween invoke hand_off_work by
-            // name on this object, re-arming the off button.
-            iTween.MoveTo(b_top,iTween.Hash("x",6.04f,"easetype",iTween.EaseType.linear,"time",2f,"islocal",true,"oncomplete","hand_off_work","OnCompleteTarget",this.gameObject));
-            // Waiting 1 s plays the completion effects halfway through the 2 s move.
-            yield return new WaitForSeconds(1f);
-            cmplt.Play();
-            cmp.Play();
-        }
-        else if (pos == 2)
-        {
-            iTween.MoveTo(b_top, iTween.Hash("x", 14.94f, "easetype", iTween.EaseType.linear, "time", 2f, "islocal", true, "oncomplete", "hand_off_work", "OnCompleteTarget", this.gameObject));
-            yield return new WaitForSeconds(1f);
-            cmplt.Play();
-            cmp.Play();
-        }
-        else if (pos == 3)
-        {
-            iTween.MoveTo(b_top, iTween.Hash("x", 23.61f, "easetype", iTween.EaseType.linear, "time", 2f, "islocal", true, "oncomplete", "hand_off_work", "OnCompleteTarget", this.gameObject));
-            yield return new WaitForSeconds(1f);
-            cmplt.Play();
-            cmp.Play();
-        }
-		else if(pos==4)
+        // Each stage moves to its local x from station_x over 2 s linear. Every trip but the last
+        // has an oncomplete that makes iTween invoke hand_off_work by name on this object,
+        // re-arming the off button.
+        bool last = stage == station_x.Length;
+        Hashtable move = iTween.Hash("x", station_x[stage - 1], "easetype", iTween.EaseType.linear, "time", 2f, "islocal", true);
+        if (!last)
+        {
+            move.Add("oncomplete", "hand_off_work");
+            move.Add("OnCompleteTarget", this.gameObject);
+        }
+        iTween.MoveTo(b_top, move);
+        // Waiting 1 s plays the completion effects halfway through the 2 s move.
+        yield return new WaitForSeconds(1f);
+        play_complete();
+		if(last)
 		{
 			// The last trip has no oncomplete, so the off button is not re-armed and the sequence
-			// ends here.
-			iTween.MoveTo(b_top,iTween.Hash("x",29.36f,"easetype",iTween.EaseType.linear,"time",2f,"islocal",true));
-			yield return new WaitForSeconds (1f);
-            cmplt.Play();
-            cmp.Play();
-            // The move started 1.2 s earlier and has finished by now. The steps below stop the
-            // belt, and nxt starts sliding in 0.6 s later, about 3.3 s after the press.
+			// ends here. The 1.5 s wait ends after the move has finished; the belt is then
+			// stopped, and nxt starts sliding in 0.6 s later, about 3.3 s after the press.
             yield return new WaitForSeconds(1.5f);
 			hnd.SetActive (false);
             butn.SetActive(false);
-            belt_s.Stop();
-            for (int i = 1; i <= 7; i++)
-            {
-                iTween.Stop(GameObject.Find("bolt" + i));
-            }
+            stop_belt();
             yield return new WaitForSeconds(0.6f);
             iTween.MoveTo(nxt,iTween.Hash("x",4.2f,"y",-2.83f,"time",1f,"easetype",iTween.EaseType.linear));
 		}
@@ -116,16 +106,19 @@
 	{
         // Pauses the belt rather than stopping it, so main_buton_work can resume b_top from where
         // it was.
-        belt_s.Stop();
+        stop_belt();
 		iTween.Pause(b_top);
-		for (int i=1;i<=7;i++) 
-		{
-            iTween.Stop(GameObject.Find("bolt" + i));
-		}
 	}
 	//  ********************* off buton work **********************
 	IEnumerator off_buton_working()
 	{
+        // Only a pos with a layer in corn_layers (1 to 3) is filled. Any other press is ignored,
+        // so the pipe shake, particles and filling sound are never started without the stop below.
+        if (pos < 1 || pos > corn_layers.Length)
+        {
+            yield break;
+        }
+        GameObject layer = corn_layers[pos - 1];
         clk.Play();
         bt1.Play(); 
 		hnd.SetActive (false);
@@ -140,65 +133,54 @@
 		corn_prt.Play ();
         corn_prt1.Play();
         filling_s.Play();
-        // Each stage grows its own layer: pos 1 fills corn_lyr1, 2 fills corn_lyr2 and 3 fills
-        // corn_lyr3. Any other value only starts the pipe shake, particles and sound, with nothing
-        // here stopping them.
-        if (pos == 1)
-        {
-            iTween.ScaleTo(corn_lyr1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 7f, "easetype", iTween.EaseType.linear));
-            // A 7.5 s wait outlasts the 7 s scale by half a second, so the layer is full before
-            // the effects stop.
-            yield return new WaitForSeconds(7.5f);
-            corn_prt.Stop();
-            corn_prt1.Stop();
-            filling_s.Stop();
-            iTween.ShakeRotation(pipe, iTween.Hash("amount", new Vector3(0f, 0f, 0f), "time", 0.5f));
-            cmplt.Play();
-            cmp.Play();
-            yield return new WaitForSeconds(0.7f);
-            on.SetActive(false);
-            off.SetActive(true);
-            off.GetComponent<JawPoP>().enabled = false;
-            // Restarts the pulse on the main button as the cue for the next belt trip.
-            iTween.ScaleTo(butn, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.7f, "looptype", iTween.LoopType.pingPong));
-            // Advancing here makes the next main_buton_work call pick the next station. After the
-            // third fill pos is 4, which selects the final trip.
-            pos = pos + 1;
-        }
-        else if(pos == 2)
-        {
-            iTween.ScaleTo(corn_lyr2, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 7f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(7.5f);
-            corn_prt.Stop();
-            corn_prt1.Stop();
-            filling_s.Stop();
-            iTween.ShakeRotation(pipe, iTween.Hash("amount", new Vector3(0f, 0f, 0f), "time", 0.5f));
-            cmplt.Play();
-            cmp.Play();
-            yield return new WaitForSeconds(0.7f);
-            on.SetActive(false);
-            off.SetActive(true);
-            off.GetComponent<JawPoP>().enabled = false;
-            iTween.ScaleTo(butn, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.7f, "looptype", iTween.LoopType.pingPong));
-            pos = pos + 1;
-        }
-        else if (pos == 3)
-        {
-            iTween.ScaleTo(corn_lyr3, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 7f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(7.5f);
-            corn_prt.Stop();
-            corn_prt1.Stop();
-            filling_s.Stop();
-            iTween.ShakeRotation(pipe, iTween.Hash("amount", new Vector3(0f, 0f, 0f), "time", 0.5f));
-            cmplt.Play();
-            cmp.Play();
-            yield return new WaitForSeconds(0.7f);
-            on.SetActive(false);
-            off.SetActive(true);
-            iTween.ScaleTo(butn, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.7f, "looptype", iTween.LoopType.pingPong));
-            off.GetComponent<JawPoP>().enabled = false;
-            pos = pos + 1;
-        }
+        iTween.ScaleTo(layer, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 7f, "easetype", iTween.EaseType.linear));
+        // A 7.5 s wait outlasts the 7 s scale by half a second, so the layer is full before
+        // the effects stop.
+        yield return new WaitForSeconds(7.5f);
+        corn_prt.Stop();
+        corn_prt1.Stop();
+        filling_s.Stop();
+        iTween.ShakeRotation(pipe, iTween.Hash("amount", new Vector3(0f, 0f, 0f), "time", 0.5f));
+        play_complete();
+        yield return new WaitForSeconds(0.7f);
+        on.SetActive(false);
+        off.SetActive(true);
+        off.GetComponent<JawPoP>().enabled = false;
+        pulse_main_button();
+        // Advancing here makes the next main_buton_work call pick the next station. After the
+        // third fill pos is 4, which selects the final trip.
+        pos = pos + 1;
+	}
+	//  ******************* shared effects *****************
+	// Spins bolt1 to bolt7 and starts the belt sound for a trip. Seven objects with those names
+	// must exist in the scene, or GameObject.Find returns null for the missing ones.
+	void start_belt()
+	{
+		for (int i=1;i<=7;i++) 
+		{
+			iTween.RotateBy(GameObject.Find ("bolt"+i),iTween.Hash("z",90f,"speed",200f,"time",0.3f,"looptype",iTween.LoopType.loop));
+		}
+        belt_s.Play();
+	}
+	// Stops the belt sound and every bolt spin started by start_belt.
+	void stop_belt()
+	{
+        belt_s.Stop();
+        for (int i = 1; i <= 7; i++)
+        {
+            iTween.Stop(GameObject.Find("bolt" + i));
+        }
+	}
+	// Completion burst and sound, played halfway through each trip and after each fill.
+	void play_complete()
+	{
+        cmplt.Play();
+        cmp.Play();
+	}
+	// Pulses the main button as the cue for the next belt trip.
+	void pulse_main_button()
+	{
+        iTween.ScaleTo(butn, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1f), "time", 0.7f, "looptype", iTween.LoopType.pingPong));
 	}
 	//  ******************* next scene *****************
 	IEnumerator next_buton_work()
@@ -269,7 +251,7 @@
         txt_s.Stop();
         yield return new WaitForSeconds(1f);
         // The same pulse that follows each fill, here cueing the first main-button press at pos 1.
-        iTween.ScaleTo(butn,iTween.Hash("scale",new Vector3(0.9f,0.9f,1f),"time",0.7f,"looptype",iTween.LoopType.pingPong));
+        pulse_main_button();
 	}
 	// ************************* hand off work ********************
 	IEnumerator hand_off_work()
